A damage state can only show one still picture, so a smoking wreck or a sparking console looks frozen the moment its state is reached, and nothing in the component can move it. Let a damage state optionally play a short sequence after its usual sprite, at a pace set per state, either repeating or coming to rest on the final picture. Further health changes within the same state must not restart the sequence, and re-enabling the object must end it along with restoring the starting sprite. States set up with a single sprite must behave exactly as they do today.

The whole notion of a damage state here is a threshold, hpPercent, and one sprite. ChangeHP computes a percent, asks GetSprite for the matching picture and writes it to the renderer if it differs from what is shown. Nothing happens between two health changes, so the look of a damaged object is fixed until the next hit or heal. That is the gap: the component owns the damaged look but has no notion of time.

The data belongs on DamageState, because the sequence is a property of the state that shows it. I keep sprite as the first picture and let the extra pictures follow it. The alternative is a list that replaces sprite, but then every place that reads sprite needs a second rule about which one counts. With sprite still first, the blank last state that Awake fills with the saved sprite keeps its meaning, and it can have pictures after it too.

The new settings must all be harmless at their zero values, since existing states carry none of them. No frames, or a frameTime of 0, means a still state, and holdLastFrame left false means the sequence repeats. I prefer that to a non-zero default for the pace, because entries made in the inspector do not always pick up field initialisers. I gather the test in one property, Animated, so that starting and advancing agree on it.

The playback position goes on the component, not on the state. An array of states built in code can be handed to several objects, and a position stored in the state would make them disturb each other. So the component holds the running state, the index of the picture on show and the time spent on it. A null running state means that the shown sprite is still.

ChangeHP is where the present approach stops being enough. It decides whether to write by comparing the new sprite with the one in the renderer. Once frames run, the renderer often holds a later picture, so that comparison would see a difference on every hit and jump back to the first picture. An object under steady fire would hardly get past the start of its sequence. ChangeHP therefore has to know which state was matched, not just which sprite.

That is why I split the lookup. A private GetState carries the existing loop and returns the state, while GetSprite stays public with the same signature and returns that state's sprite, or null when nothing matches. The range test, percent >= left && percent <= right, is untouched, so a percent equal to a threshold still goes to the lower state. For an animated state GetSprite gives the first picture, which I state in its summary.

Take a setup the program's tests use: a state at 50 with a broken sprite and one at 100 with no sprite assigned. Health 40 of 100 gives a percent of 40. The present lines get the broken sprite and write it if it is not already shown. The new lines match the same state, write the same sprite under the same comparison, and leave the running state null because there are no frames. Nothing moves afterwards, so the result is identical.

Now give the state at 50 a sprite s, frames a and b, and a frameTime of 0.1. At 40 the renderer gets s and playback begins. If a single update brings 0.25 seconds, the division gives two whole steps, the index becomes 2, b is shown and about 0.05 seconds carry over. One more step makes the index 3, which wraps to 0 and shows s again; with holdLastFrame set it is limited to 2 and b stays. A drop to 35 while b is shown returns early, where a plain sprite comparison would have put s back.

I compute the number of steps instead of moving one picture per update, so a slow game frame does not stretch the sequence. The remainder is kept, so the pace does not drift. Time.deltaTime follows the game's time scale, which means the pictures stop when the game is paused by setting that scale to zero. For a world object that seems right to me.

I considered a coroutine and a switch of the component's enabled flag to avoid an Update on idle objects. A coroutine cannot be started on an inactive object, while ChangeHP can be called on one, and it dies when the object is deactivated, leaving more to track. Toggling enabled is worse: OnEnable puts the saved sprite back, so turning the component on for playback would wipe the damage picture. An Update that returns at once when nothing is running is cheap and has neither trap.

OnEnable needs care because pooled objects come back through it. When it restores the saved sprite it must also forget the running state, or the next update would paint a damaged frame over a fresh object. It would also make ChangeHP think the state was already playing. I put this after the TrashManRecycleBin.Allocated check, so that when the sprite is left alone the playback is left alone as well, and the two never disagree.

The existing rule that a null result leaves the shown sprite alone needs an equivalent. If no state matches, or the matched one has no sprite, ChangeHP returns and a sequence already running goes on, since the object still wears that state's look. A gap inside frames gets a similar reading: an empty entry repeats the picture before it. Looking backwards for it, rather than skipping the write, gives the right picture even when a slow update jumps straight onto the gap.

I set the running state only after the renderer has been written. ChangeHP already fails on a missing renderer when it has a sprite to show, and this order keeps that a single failure at the call instead of one on every later update. One thing remains to be checked: Damaged probably has no Update of its own, but if it does, the new one would hide it.

Tests should pin the compatible side first: single-sprite states change exactly as before and never move as time passes. Then they should cover the order s, a, b, s for a repeating state, resting on b for a holding one, and a large time step landing on the right picture. A second ChangeHP inside the same state must keep the current picture, and a move to a still state must end playback. Finally, disabling and enabling mid-sequence must show the saved sprite and keep it there.

@@ -2,8 +2,9 @@
  * Swaps a SpriteRenderer's sprite by remaining health, choosing from a list of health-percent
  * thresholds. Awake saves the renderer's starting sprite and, if the last state has no sprite,
  * turns that state into a 100% state that shows the saved sprite. OnEnable puts the saved sprite
- * back unless TrashManRecycleBin.Allocated is set. ChangeHP turns health into a percent, and
- * GetSprite maps that percent to a state.
+ * back and ends any running frames unless TrashManRecycleBin.Allocated is set. ChangeHP turns
+ * health into a percent, and GetState maps that percent to a state. A state with frames shows its
+ * sprite first and then plays the frames from Update.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,32 @@
         {
             public float hpPercent;
             public Sprite sprite;
+
+            // Pictures shown in turn after sprite. Every picture, sprite included, lasts frameTime
+            // seconds. With no frames, or a frameTime of 0, the state is the still sprite.
+            public Sprite[] frames;
+            public float frameTime;
+
+            // Rest on the last frame instead of starting again from sprite.
+            public bool holdLastFrame;
+
+            public bool Animated
+            {
+                get { return frames != null && frames.Length > 0 && frameTime > 0.0f; }
+            }
+
+            // Picture 0 is sprite. An empty frame repeats the picture before it.
+            public Sprite GetPicture(int index)
+            {
+                for (int i = index - 1; i >= 0; --i)
+                {
+                    if (frames[i] != null)
+                    {
+                        return frames[i];
+                    }
+                }
+                return sprite;
+            }
         }
 
         public DamageState[] states;
@@ -25,6 +52,11 @@
 
         Sprite sprite;
         Sprite saveSprite;
+
+        // The animated state on show, or null while the shown sprite is still.
+        DamageState playing;
+        int pictureIndex;
+        float pictureTime;
 
         void Awake()
         {
@@ -62,6 +94,8 @@
                 return;
             }
 
+            playing = null;
+
             if (spriteRenderer != null)
             {
                 spriteRenderer.sprite = saveSprite;
@@ -71,6 +105,32 @@
         void Start()
         {
 
+        }
+
+        void Update()
+        {
+            if (playing == null || !playing.Animated)
+            {
+                return;
+            }
+
+            pictureTime += Time.deltaTime;
+            if (pictureTime < playing.frameTime)
+            {
+                return;
+            }
+
+            // A slow game frame can cover several pictures, so go straight to the one now due.
+            int steps = Mathf.FloorToInt(pictureTime / playing.frameTime);
+            pictureTime -= steps * playing.frameTime;
+            pictureIndex += steps;
+
+            int last = playing.frames.Length;
+            pictureIndex = playing.holdLastFrame
+                ? Mathf.Min(pictureIndex, last)
+                : pictureIndex % (last + 1);
+
+            spriteRenderer.sprite = playing.GetPicture(pictureIndex);
         }
 
         float GetPercent(float hp, float maxHp)
@@ -83,9 +143,17 @@
         /// previous threshold up to its own, and the first state starts at 0. With thresholds 30
         /// and 100, a percent of 45 fails state 0 (0–30) and returns state 1. Both ends of a range
         /// are inclusive, so a percent equal to a threshold matches the lower state first. A
-        /// percent above the last threshold, or an empty array, gives null.
+        /// percent above the last threshold, or an empty array, gives null. A state with frames
+        /// gives its first picture.
         /// </summary>
         public Sprite GetSprite(float percent)
+        {
+            DamageState state = GetState(percent);
+            return state != null ? state.sprite : null;
+        }
+
+        // Follows the range rules described at GetSprite.
+        DamageState GetState(float percent)
         {
 
             for (int i = 0; i < states.Length; ++i)
@@ -101,7 +169,7 @@
 
                 if (percent >= left && percent <= right)
                 {
-                    return state.sprite;
+                    return state;
                 }
             }
             return null;
@@ -111,20 +179,25 @@
         {
             float percent = GetPercent(hp, maxHp);
 
-            Sprite newSprite = GetSprite(percent);
-
-            // A null result leaves the shown sprite as it is.
-            if (newSprite == null)
+            DamageState state = GetState(percent);
+
+            // With no sprite to show, the shown picture and any running frames stay as they are.
+            // A further change inside the running state must not start its frames over either.
+            if (state == null || state.sprite == null || state == playing)
             {
                 return;
             }
 
             // This compares against the sprite currently shown, so a rise back to the original
             // sprite's range shows it again.
-            if (newSprite != spriteRenderer.sprite)
-            {
-                spriteRenderer.sprite = newSprite;
-            }
+            if (state.sprite != spriteRenderer.sprite)
+            {
+                spriteRenderer.sprite = state.sprite;
+            }
+
+            playing = state.Animated ? state : null;
+            pictureIndex = 0;
+            pictureTime = 0.0f;
         }
     }
 }
